ShowWindowAlert can only show a localized message exactly as it stands in the resources, so an alert cannot name the file, device or number it is about unless the caller looks up and composes the text itself. Let callers pass values that fill numbered placeholders in the localized message. Existing calls must behave as before, and a faulty translation must still produce an alert.

ShowWindowAlert takes a resource key, looks the text up with TryFindResource and hands it unchanged to ShowWindowAlertText. That suits fixed sentences, but nothing lets a value into the message. A caller who wants to name a file has to repeat the lookup, the empty check and the formatting, then call ShowWindowAlertText directly. Gluing a value onto the end of a translated sentence is worse, because word order differs between languages. The placeholder belongs inside the resource, and the helper that reads the resource is the right place to fill it.

I want an overload with a params array after msgBoxType, and not an extra parameter on the present method. Keeping the present signature means code already compiled against it still binds, and its texts never go through string.Format, so a message containing literal braces is safe. Overload resolution also works out: a call with only a key and application cannot match the new method, since msgBoxType is required there, and a call with exactly three arguments prefers the method that applies without expanding params. Values are formatted with CultureInfo.CurrentCulture, because numbers and dates are shown to the user.

Take a resource text of "Cannot open {0}." with the value "report.pdf". Today the only possible result through ShowWindowAlert is the literal "Cannot open {0}."; with the value passed after the message type, the alert reads "Cannot open report.pdf." If a translator writes "Cannot open {1}." by mistake and one value is supplied, string.Format throws a FormatException. An alert should not vanish, or disturb its caller, over a translation slip, so I catch that one exception, log it with the resource key and show the raw text. The user sees a stray placeholder but still gets the message.

There is one trap in the params array: a bare null literal binds to the array itself, and string.Format rejects a null array with a different exception. I treat that case as a single null value, which renders as nothing in the placeholder. Surplus values need no handling, since string.Format ignores them. A missing or empty resource stays silent in the new overload too, so both forms follow the same rule. The comment at the top describes the lookup being passed straight on, so it needs to mention the filling step.

Tests should pin down the filled text for one value, the raw text for a placeholder index that has no value, the bare null case, and silence for an unknown key. They should also check that a three-argument call with a text such as "Use {{name}}" still shows it untouched, because that guards the overload choice. The message box is modal and called statically, so such tests probably need some way to intercept it, which still has to be checked.

@@ -2,12 +2,13 @@
  * Static helpers for startup handling and alert dialogs. StartUpEventHandler decides from the
  * startup result whether the WPF application keeps running or shuts down with an exit code,
  * showing a localized alert first when another local instance is running. ShowWindowAlert looks up
- * the message text in application resources and passes it to ShowWindowAlertText, which picks a
- * localized title and shows the message box.
+ * the message text in application resources, fills its placeholders when values are given, and
+ * passes it to ShowWindowAlertText, which picks a localized title and shows the message box.
  */
 using Torritix.App.Core.Utilities;
 using Torritix.Obviria.Logger;
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Torritix.Clarity.Controls;
@@ -76,6 +77,9 @@
             Torritix_MessageBox.Show(title, text, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, false);
         }
 
+        /// <summary>
+        /// Shows the localized message exactly as it stands; braces in it are not placeholders.
+        /// </summary>
         public static void ShowWindowAlert(string resourceKey, Application application, MessageBoxImage msgBoxType = MessageBoxImage.Exclamation)
         {
             var msg = application.TryFindResource(resourceKey) as string;
@@ -84,5 +88,30 @@
                 ShowWindowAlertText(msg, application, msgBoxType);
             }
         }
+
+        /// <summary>
+        /// Shows the localized message with its numbered placeholders ({0}, {1}, ...) filled from
+        /// args, formatted in the current culture.
+        /// </summary>
+        public static void ShowWindowAlert(string resourceKey, Application application, MessageBoxImage msgBoxType, params object[] args)
+        {
+            var msg = application.TryFindResource(resourceKey) as string;
+            // A missing or empty resource shows nothing.
+            if (string.IsNullOrEmpty(msg)) {
+                return;
+            }
+
+            string text;
+            try {
+                // A bare null argument arrives as a null array; it stands for one null value.
+                text = string.Format(CultureInfo.CurrentCulture, msg, args ?? new object[] { null });
+            }
+            catch (FormatException ex) {
+                // A translation with a wrong placeholder is still shown, only unfilled.
+                _Logger.Error("Could not fill the alert text of resource " + resourceKey, ex);
+                text = msg;
+            }
+            ShowWindowAlertText(text, application, msgBoxType);
+        }
     }
 }
